Once the cursor has been over the B key, its highlight stays lit until the cursor reaches another key. If the cursor leaves the keyboard altogether, B still looks selected although nothing is under the pointer. Scene authors should be able to choose, per key object in the Inspector, that the B highlight goes out when the cursor leaves. Scenes that do not choose this must behave as today.

OnMouseOver sets bHighlightedKey.guiTexture.enabled to true and raises disableOtherHighlightKeys, and nothing in this script ever sets that texture back to false. The header comment says so outright: B is cleared by another key's script when the cursor moves onto that key. That works for travel from key to key, but it relies on there being a next key. When the cursor slides off B onto empty screen, no other key script has a reason to act, so the highlight stays on and the keyboard shows a hover that is no longer happening.

Unity already reports the moment I need: OnMouseExit is called on the same object that receives OnMouseOver. I turn off only bHighlightedKey there, since that is the one highlight this script lights. The alternative the code suggests is another flag handled in Update, like the existing handshake, but that adds a step for a single assignment. I also don't want to reuse disableOtherHighlightKeys on exit, because according to the header it hides the other highlights, which could put out the key the cursor has just reached.

I make it opt-in through a public bool, clearHighlightOnExit, with false as its initial value. Some scenes may want the last hovered key to stay marked, and other scripts might read the texture's enabled state as the current selection; that still has to be checked before anyone ticks the box. Key objects already placed in scenes have no saved value for the new field, so they take false and keep the lingering highlight. The header sentence about B never being turned off here becomes untrue once the option exists, so it has to be reworded to describe both cases.

Take a cursor that rests on B and then moves to an empty part of the screen. Under the present lines bHighlightedKey.guiTexture.enabled is true during the hover and remains true afterwards. With clearHighlightOnExit set to true, it is true during the hover and false once OnMouseExit has run. With the option false, OnMouseExit does nothing and the value stays true, just as now. If the cursor goes straight from B to A with the option on, B goes out on exit, and A's script probably clears B again through its own pass; setting false twice is harmless. Coming back to B lights it again, because OnMouseOver sets the texture on every frame of the hover.

A test should pin down the option in both positions: hover then leave with it off keeps B enabled, and hover then leave with it on disables B. It should also check that leaving B does not touch a neighbouring highlight, and that a second hover lights B again. One limit is worth knowing: the clearing depends on Unity delivering the exit message, so a key object deactivated while hovered may keep its highlight, as it does today.

@@ -2,13 +2,20 @@
  * Shows the highlight texture for the B key on the on-screen keyboard while the cursor is over
  * this object, and hides the other key highlights that keyboard_scr holds. OnMouseOver turns the B
  * highlight on and raises disableOtherHighlightKeys. The next Update sees the flag, switches off
- * every highlight in its list and lowers the flag again. The B highlight is never turned off here;
- * another key's script, such as a_default_key_scr, clears it when the cursor moves onto that key.
+ * every highlight in its list and lowers the flag again. By default the B highlight is not turned
+ * off here; another key's script, such as a_default_key_scr, clears it when the cursor moves onto
+ * that key. With clearHighlightOnExit set, OnMouseExit also turns it off as soon as the cursor
+ * leaves this object, so B does not stay lit when the cursor moves to an empty part of the screen.
  */
 using UnityEngine;
 
 public class b_default_key_scr : MonoBehaviour 
 {
+    /// <summary>
+    /// Inspector option: true turns the B highlight off when the cursor leaves this object. False,
+    /// the default, keeps it lit until another key's script clears it.
+    /// </summary>
+    public bool clearHighlightOnExit = false;
     /// <summary>
     /// Handshake between OnMouseOver and Update: true means a hide pass is pending. It is public,
     /// so it shows in the Inspector, but Start resets it to false whatever was set there.
@@ -100,4 +107,17 @@
         keyboardControls.bHighlightedKey.guiTexture.enabled = true;
         disableOtherHighlightKeys = true;
     }
+
+    /// <summary>
+    /// Runs once when the mouse leaves this object. It does nothing unless clearHighlightOnExit is
+    /// set, and it only touches the B highlight, because the cursor may already be on another key
+    /// whose highlight has to stay on.
+    /// </summary>
+    void OnMouseExit()
+    {
+        if (clearHighlightOnExit == true)
+        {
+            keyboardControls.bHighlightedKey.guiTexture.enabled = false;
+        }
+    }
 }
